Localised strings can embed other strings through string_idx markers, and those references are expanded recursively. Nothing stops a sheet from containing a loop: a string that points at itself, or two strings that point at each other. Looking such a key up today recurses until the stack overflows, which takes down the whole game rather than showing one bad label. Lookups should survive circular references. The loop should be cut where it closes, that reference should expand to nothing, and the offending keys should be reported. Non-circular references, including the same key used twice, must expand as they do now.

The string table expands references inside values. CheckReplaceString splits a value on the vertical-tab separator. For each segment that contains kReplaceString, it takes the text after the last marker as a key and appends GetValue(strKey). GetValue goes through GetValueProc, which trims the key, looks it up, turns literal backslash-n into newlines and then calls CheckReplaceString again on the result. The comment openly states the precondition: "Expansion recurses through GetValue, so a chain of references must end." Nothing enforces it. The sheet is data edited by hand, so a translator can easily break it.

Take key "5" with value "string_idx5". GetValue("5") reads the value, CheckReplaceString sees the marker and calls GetValue("5"), and so on with no base case until a StackOverflowException. That exception cannot be caught in .NET, so the process dies. A two-step loop behaves the same way: "1" is "A\vstring_idx2" and "2" is "B\vstring_idx1". Many tables build names and descriptions through GetValue while they load, so one bad row in a localisation sheet would crash the client at start-up.

The fix is to track which keys are being expanded on the current chain, and to refuse to re-enter one of them. The natural place is GetValueProc, because it already normalises the key by trimming it. " 5" and "5" are the same entry, and the check must treat them that way. I give GetValueProc a second overload that takes the chain. The existing one-argument GetValueProc forwards with null, so GetValue(string) and GetValue(int) keep their signatures and behaviour. CheckReplaceString also takes the chain, and it calls GetValueProc(strKey, visited) instead of GetValue(strKey). Today GetValue(string) is only a pass-through to GetValueProc, so this changes nothing except that the chain now travels down.

I pass the chain as a parameter rather than keeping it in a field on the table. A field would be shared state across unrelated lookups, and it could be left dirty if an exception escaped halfway. A parameter is scoped to one top-level GetValue call. The cost is one small collection for each top-level lookup, which is negligible next to the Split and StringBuilder work CheckReplaceString already does. I use a List<string> rather than a HashSet. Reference chains are a handful of keys long, so a linear Contains is fine, and the list keeps order. That lets the warning print the actual loop, such as "1 -> 2 -> 1", which tells whoever fixes the sheet exactly where to look. UnityEngine is already imported, so Debug.LogWarning needs nothing new.

The chain must hold only the keys in progress, not every key seen. A value like "string_idx4\v-\vstring_idx4", with "4" being "x", is legitimate and must keep giving "x-x". So the key is appended just before its own CheckReplaceString call and removed right after, inside try/finally so the list stays consistent even if something below throws. Because the current key is always the last entry, removal is RemoveAt(Count - 1).

The cycle check comes after the IsContainsKey test. A missing key still returns string.Empty silently, exactly as now, and only a key that exists and is already on the chain counts as a cycle. In that case the function returns string.Empty for that reference. The segment that closed the loop contributes nothing, and everything before it is kept.

Worked through: with "1" = "A\vstring_idx2" and "2" = "B\vstring_idx1", GetValue("1") today overflows the stack. With the chain, expanding "1" puts 1 on the chain and appends "A". Expanding "2" puts 2 on the chain and appends "B". Then it meets "1", which is already on the chain, so it warns and yields empty. The result is "AB". GetValue("2") on its own gives "BA". The self-reference "5" = "string_idx5" gives "" plus one warning, where today it crashes.

Other edge cases stay as they are. An empty key after the marker, as in a bare "string_idx", is empty and returns string.Empty before any chain logic runs. Values without markers never touch the chain beyond the single add and remove. The comment on CheckReplaceString has to change, because a chain of references no longer has to end. I rewrite it to say that a key already being expanded further up the chain expands to empty and is reported.

A test should pin down several things. Self-reference and a two-key loop both return rather than recurse, with the values above. The same key referenced twice in one value still expands twice. A deep chain that is not circular, such as 1 to 2 to 3, expands fully. A padded key like " 2 " inside a reference is recognised as the same key for cycle detection.

Callers of GetValue elsewhere in the program take strings and ints and use the result directly. None of them pass anything new, and for every sheet without loops they receive the same text as before.

@@ -51,6 +51,12 @@
     }
     
     private string GetValueProc(string strKey) {
+        return GetValueProc(strKey, null);
+    }
+    
+    // visited holds, in order, the keys whose expansion is in progress on the current chain of
+    // string_idx references. A key met again on the same chain closes a cycle and expands to empty.
+    private string GetValueProc(string strKey, List<string> visited) {
         if (string.IsNullOrEmpty(strKey))
             return string.Empty;
         
@@ -59,6 +65,13 @@
 
         if (!IsContainsKey(strKey))
         {
+            return string.Empty;
+        }
+        
+        if (visited != null && visited.Contains(strKey))
+        {
+            Debug.LogWarning(string.Format("TableDefineString: circular {0} reference {1} -> {2}",
+                kReplaceString, string.Join(" -> ", visited.ToArray()), strKey));
             return string.Empty;
         }
         
@@ -73,17 +86,30 @@
 			strValue = strValue.Replace("\\n", "\n");
         }
         
-        strValue = CheckReplaceString(strValue);
+        if (visited == null)
+            visited = new List<string>();
+        
+        visited.Add(strKey);
+        try
+        {
+            strValue = CheckReplaceString(strValue, visited);
+        }
+        finally
+        {
+            visited.RemoveAt(visited.Count - 1);
+        }
         return strValue;
     }
 
-    private string CheckReplaceString(string pValue) {
+    private string CheckReplaceString(string pValue, List<string> visited) {
 		if (string.IsNullOrEmpty(pValue))
             return pValue;
         
         // Text splits on \v. A segment holding string_idx is replaced by the string whose key
         // follows the last marker; for example, "Hi\vstring_idx42" gives "Hi" plus string 42.
-        // Expansion recurses through GetValue, so a chain of references must end.
+        // Expansion recurses through GetValueProc with the chain of keys in progress. A reference
+        // to a key already on that chain is circular: it expands to empty and a warning is logged.
+        // The same key may still be referenced any number of times outside a cycle.
         pValue = pValue.Replace("\\v", "\v");
         string[] Values = pValue.Split(new char[] { '\v' });
         StringBuilder sb = new StringBuilder();
@@ -98,7 +124,7 @@
             {
                 int nIndex = Values[index].LastIndexOf(kReplaceString);
                 string strKey = Values[index].Remove(0, nIndex + kReplaceString.Length);
-                sb.Append(GetValue(strKey));
+                sb.Append(GetValueProc(strKey, visited));
             }
             else
 			{
